Ticked ration categories are lost when the restore options are saved in a session without the Feed feature. Such a session does not offer those categories, and saving then overwrites the stored selection with only what was on offer. Once the feature is back, the user finds the ration categories unticked and has to notice and select them again.

A stored ration selection should survive such a session and be ticked again when the categories return. Categories that are not offered must still stay out of the list, and other stored names without a row should still be dropped.

The stored selection makes a round trip through this object. On construction it builds one row per category, takes some rows away, and ticks the rows whose names are in the stored list. On Persist it writes the names of the ticked rows back under the same key. Anything that has no row therefore cannot make it through the trip, and the comment above the row building says so outright: a stored name for a removed category marks nothing and is dropped at the next Persist.

For the task definition category that is fine, because its rows are removed unconditionally and no session ever offers it. The ration categories are different. Their rows go away only when the Feed feature check fails, so whether they exist depends on the session and not on the program. Treating both kinds of missing row alike is the cause of the problem: a condition that may be temporary has a permanent effect on saved data.

Take a stored list with two names, the one behind RationProject and one ordinary category that I will call A. In a session without Feed the four ration rows are removed, A is ticked, and RationProject matches nothing. Persist under the present lines collects the ticked rows and stores a list with only A. When Feed is available again, the RationProject row exists but the stored list no longer mentions it, so it comes up unticked.

With the new lines the same session still shows only A as ticked, but RationProject goes into _hiddenSelectedCategories while the stored names are being applied. Persist then stores A followed by RationProject. The next session with Feed builds the ration row, finds its name in the stored list and ticks it, which is what the user last chose.

A second example is the user who unticks A in the session without Feed. Today that stores an empty list; afterwards it stores a list with just RationProject. I think that is right, because the user has said something about A and nothing about a category that was never on offer. It does mean that such a user cannot clear the ration selection from here, but it has no effect until the rows are back, and then it can be unticked normally.

One way to solve this would be to keep the ration rows in the collection and mark them as hidden or disabled. I reject that because the collection is what the selection grid is built on, and the view model passes the ticked rows straight to the restore. A ticked but hidden row would be restored without the user seeing it. Keeping the remembered names outside UserSettingCategories leaves both the grid and the restore with exactly the rows they get today.

Another way would be for Persist to read the stored list again and merge it with the rows. That would avoid a field, but it would have to work out at save time which names had been on offer, and it would mix in whatever was written to the key in the meantime. Taking the names at the moment the rows are matched ties them to the same filtering that hid them, so the two cannot disagree later in the life of the object.

I also do not want to carry over every stored name that lacks a row. That would keep the task definition name, and any name of a category that no longer exists, in the user's settings for good. Only ration names qualify, so the four comparisons now matter in two places: when rows are removed and when names are remembered. I move them into IsRationCategory so that both use the same list, and a ration category added later cannot be hidden in one place and forgotten in the other. The feature check itself keeps its condition.

With Feed available the behaviour must not move. The ration rows exist then, so their names are among the shown categories and nothing is remembered, even if the user unticks one afterwards. The test for a missing row is what guarantees this. Remembering ration names without that test would write an unticked category straight back, which would be a worse fault than the present one. It also means a name cannot be stored twice, once from its row and once from the remembered names.

The stored format stays a JSON list of category names under the same key. The ticked rows still come first in collection order, and the remembered names follow. The order of that tail should not matter here, since the names are only tested for membership when they are applied. If some other code reads this key directly, it would now find ration names in a session without Feed; that is probably not the case, but it still has to be checked.

Several comments have to follow the behaviour. The header describes what Persist writes, the note above the row building says that names of removed categories are dropped, and the note in Persist says that only selected names are saved. All three would become false or incomplete, so each is reworded to separate the ration names from the others.

Tests should pin down the round trip first: store a ration name and an ordinary one, construct and persist without Feed, then construct with Feed and expect both rows ticked. Next to it belong the case where a ration row is unticked with Feed present and must disappear from the stored list, and the case where a stored task definition name is still dropped. A last one should confirm that without Feed the collection holds no ration row, ticked or not, so that remembering a name never turns into offering or restoring it.

@@ -3,8 +3,10 @@
  * settings store. The constructor reads the stored profile id and selected category names (both
  * JSON) from the store, builds one row per user setting category, removes the task definition
  * category and, without the Feed feature, the ration categories, then marks the stored categories
- * as selected. Persist writes the current profile id and selected category names back under the
- * same two keys. CanRestoreFromProfile needs both a profile and at least one selected category.
+ * as selected. Stored ration categories that have no row are remembered. Persist writes the
+ * current profile id and selected category names back under the same two keys, together with the
+ * remembered ration categories, so their selection survives a session without the Feed feature.
+ * CanRestoreFromProfile needs both a profile and at least one selected category.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -29,6 +31,10 @@
 
         private readonly IUserSettingsService _userSettingsService;
         private readonly ApplicationSettings _applicationSettings;
+
+        // Stored ration categories without a row in this session. The user cannot see or change
+        // them here, so Persist writes them back as they were read.
+        private readonly List<string> _hiddenSelectedCategories = new List<string>();
 
         private int? _profileId;
         private string _userSettingsProfileName;
@@ -55,16 +61,14 @@
             }
 
             // Rows are built and filtered before stored selections are applied, so a stored name
-            // for a removed category marks nothing and is dropped at the next Persist.
+            // for a removed category marks nothing. A ration name is remembered for the next
+            // Persist; any other name without a row, such as the task definition, is dropped there.
             UserSettingCategories.AddRange(NorrorelUserSettingCategory.GetAll().Select(x => new UserSettingCategoryRow(x)));
             UserSettingCategories.RemoveAll(x => x.Category == NorrorelEnums.BestmixUserSettingCategory.TaskDefinition.Name);
 
             if (!Permissions.HasFeature(NorrorelEnums.BestmixFeature.Feed, false))
             {
-                UserSettingCategories.RemoveAll(x => x.Category == NorrorelEnums.BestmixUserSettingCategory.Ration.Name ||
-                                                     x.Category == NorrorelEnums.BestmixUserSettingCategory.RationTemplate.Name ||
-                                                     x.Category == NorrorelEnums.BestmixUserSettingCategory.RationProject.Name ||
-                                                     x.Category == NorrorelEnums.BestmixUserSettingCategory.RationProjectTemplate.Name);
+                UserSettingCategories.RemoveAll(x => IsRationCategory(x.Category));
             }
 
             var stored_usersetting_categories = _userSettingsService.Data.GetValueForKey(NorrorelEnums.UserSettingKey.UserSettingsProfile_Restore_UserSettingCategories.Name);
@@ -79,6 +83,11 @@
                         row.IsSelected = true;
                     }
                 }
+
+                // A name with a row is saved through that row's IsSelected. Only ration names
+                // without a row are remembered, so unticking a visible ration row still sticks.
+                var shown_categories = new HashSet<string>(UserSettingCategories.Select(x => x.Category));
+                _hiddenSelectedCategories.AddRange(selected_categories.Where(x => IsRationCategory(x) && !shown_categories.Contains(x)));
             }
         }
 
@@ -92,8 +101,36 @@
 
             // A null ProfileId is stored as null instead of JSON.
             vault.SetValueForKey(NorrorelEnums.UserSettingKey.UserSettingsProfile_Restore_DefaultProfile.Name, ProfileId?.ToJson());
-            // Saves only selected category names, in collection order.
-            vault.SetValueForKey(NorrorelEnums.UserSettingKey.UserSettingsProfile_Restore_UserSettingCategories.Name, UserSettingCategories.Where(x => x.IsSelected).Select(x => x.Category).ToList().ToJson());
+            // Saves the selected category names and the remembered ration names.
+            vault.SetValueForKey(NorrorelEnums.UserSettingKey.UserSettingsProfile_Restore_UserSettingCategories.Name, GetCategoriesToStore().ToJson());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the name belongs to one of the ration categories, which have a row only
+        /// with the Feed feature.
+        /// </summary>
+        private static bool IsRationCategory(string category)
+        {
+            return category == NorrorelEnums.BestmixUserSettingCategory.Ration.Name ||
+                   category == NorrorelEnums.BestmixUserSettingCategory.RationTemplate.Name ||
+                   category == NorrorelEnums.BestmixUserSettingCategory.RationProject.Name ||
+                   category == NorrorelEnums.BestmixUserSettingCategory.RationProjectTemplate.Name;
+        }
+
+        /// <summary>
+        /// Returns the names of the selected rows in collection order, followed by the stored
+        /// ration names that have no row in this session.
+        /// </summary>
+        private List<string> GetCategoriesToStore()
+        {
+            var categories = UserSettingCategories.Where(x => x.IsSelected).Select(x => x.Category).ToList();
+            categories.AddRange(_hiddenSelectedCategories);
+
+            return categories;
         }
 
         #endregion
